Enemies caught by the super flying kick do not always get a fair hold. When one victim takes its last hit, those listed after it lose a tick of their countdown. Enemies that leave knockdown early are dropped one per tick and are never made hurtable again, so they can stay untouchable. An enemy caught again while still held is listed twice and gets doubled hits. Each held enemy should keep its own timing, count once with a fresh hold when caught again, and become hurtable when its hold ends early, unless it is knocked out.

The super flying kick keeps a list of held enemies, and everything about a hold depends on that list being accurate: the float timer, the number of fake hits still to come, and whether the player keeps drifting. Today Tick walks the list twice. The first walk drops entries whose victim is null or, with authority, no longer in knockdown. The second counts every timer down and applies the fake hits. Both walks stop at the first removal, and most of what I want to fix follows from that.

The early stop in the second walk costs other victims time. Suppose A and B are both held, A is on its last hit and B has Timer at 0.01, with a tick of 0.016. A takes its hit, HitCount reaches 0, A is restored and removed, and the break ends the loop. B's timer is still 0.01 and its hit lands on the next tick. If every entry is visited, B's timer goes to -0.006 and its hit lands on the same tick as A's, as the settings imply.

The lag adds up with more victims. With A, B and C caught together, C misses a countdown when A leaves and another when B leaves, so C finishes two ticks late. That is small, but it depends only on list position, which has nothing to do with how the attack is meant to play. The comment above the break even admits the skip, so it is known behaviour, but nothing in the loop needs it beyond avoiding an index slip after RemoveAt.

The early stop in the first walk is worse in kind. If two enemies leave knockdown on the same tick, only the first is dropped. The second goes on into the countdown, and if its timer has expired and it is past floating, it receives a FakeHit although the hold on it is already over. An entry has to be checked for validity right before it is counted down, in the same visit, so that no invalid victim can be struck.

The most serious gap is what happens to the dropped enemy itself. The impact sets CanBeHurt to false, and the normal end of the hold sets it back to true. The early exit only calls RemoveAt. An enemy that is pulled out of knockdown therefore starts with CanBeHurt false, leaves the list with CanBeHurt false, and nothing in this bookkeeping will ever touch it again. Unless the enemy's own code happens to reset the flag, it probably walks around unhurtable. After the change the same enemy leaves with CanBeHurt true.

I do not want to give hurtability back blindly on that path. An enemy may leave knockdown because it has been knocked out, and making a defeated enemy hurtable again could invite further hits on it. OnAttackOutcome already asks for IsInStateKO when it decides whether a target qualifies, so the same property can decide here: a knocked-out enemy keeps the flag exactly as it is today, and any other enemy gets it back. I also leave ResetKnockdownHit out of the early exit. It belongs to a knockdown that is still paused, and calling it on an enemy already in another state might push it back into one. That is an inference about Enemy, and it still has to be checked there.

The third problem is double entries. OnAttackOutcome refuses an enemy that is already in the list, but OnSuperFlyingKickImpact adds an entry unconditionally. The impact method is probably also reached when a remote copy replays the authoritative side's impact, and that route does not pass through the guard. Since the knockdown check applies only with authority, a remote copy can go on holding an enemy that the authoritative side has already let go and then caught again.

Take such a copy with an entry at Timer 0.05 and HitCount 2 when the second impact arrives. Now a second entry is added with Timer 0.8 and HitCount 4. The enemy gets six fake hits instead of four, and when the old entry runs out it restores knockdown and hurtability while the new entry is still floating. With a single entry that is restarted, the same arrival gives Timer 0.8, IsFloating true and HitCount 4, and nothing releases the enemy in the middle of its float.

For this I prefer restarting to ignoring the second impact. Ignoring it would leave the remote copy on the old countdown, finishing well before the authoritative side. Restarting follows the newest impact, which is what the authoritative side has just done. The rest of the impact method, the shake, the pause and the hit count, still runs as before, so a repeated impact looks the same on screen and only the bookkeeping differs. On the route through OnAttackOutcome the guard still applies, so a held enemy hit again there is not restarted.

For the countdown itself, the obvious alternative is to walk the list backwards, which makes RemoveAt harmless. I decide against it because of _superFlyingKickHitCount. It rises with each fake hit and is compared with MaxHitsToGainNinjaPoints in the FakeHit call, so the visiting order decides which enemy's hit is the last one within that maximum. Walking forwards and stepping the index back after a removal keeps the order of catches. RemoveAll with a predicate would be shorter, but a predicate that strikes enemies while the list is being compacted seems fragile to me, because FakeHit can run arbitrary game code.

So I move the work for one victim into its own method that says whether the enemy is still held, and Tick only loops and removes. That puts the validity check, the countdown, the hit and the normal release in one readable order. The two meanings of the timer stay as they are: the first expiry only ends the float, and every later one lands a hit and reloads SuperFlyingKickEnemyHitDelay. I do not carry the overshoot over into the next delay, since that would alter the spacing even for a single victim.

In the state handler, the loop that looks for a floating victim answers a plain question about the list, so I ask it with Exists in one line. The outcome is the same: doneTraveling is false if any entry floats and true otherwise, including when the list is empty. What does improve is its input. When two floating enemies leave knockdown on the same tick, both are gone after that one pass instead of the second one holding the drift for another tick.

Usagi derives from this class and calls the base versions of Init, Reset and OnAttackOutcome, so it inherits the corrected holds with no changes of its own. The public settings keep their names, types and defaults, which matters because DonatelloReadWriter reads and writes them. The new members are private, apart from a small method on the internal victim entry that puts it back to the start of its float.

Tests should pin down four cases. Two enemies caught on the same tick take their last hits on the same tick. Two enemies leaving knockdown together are both dropped at once, receive no further fake hit, and end with CanBeHurt true, while a knocked-out one keeps CanBeHurt false. A second impact on a held enemy leaves one entry with the full float time and hit count. Finally, a lone victim with the defaults still floats for 0.8 s and takes four hits before it is released, which guards the ordinary case against the restructuring.

@@ -85,8 +85,9 @@
         public float SuperFlyingKickEnemyShakeFrequency { get; set; } = 6.0f;
 
         /// <summary>
-        /// Enemies currently held by the kick. An entry leaves when its hits run out, when its
-        /// victim is null, or, with authority, when the victim is no longer in knockdown.
+        /// Enemies currently held by the kick, with at most one entry each and in the order they
+        /// were caught. An entry leaves when its hits run out, when its victim is null, or, with
+        /// authority, when the victim is no longer in knockdown.
         /// </summary>
         private List<SuperFlyingKickVictimInfo> _superFlyingKickVictims = new List<SuperFlyingKickVictimInfo>();
 
@@ -152,59 +153,79 @@
             _superFlyingKickVictims.Clear();
         }
 
-        public override void Tick(float deltaTime)
-        {
-            // Check if any victims are dead and remove them from the list.
-            for (var i = 0; i < _superFlyingKickVictims.Count; i++)
-            {
-                if (_superFlyingKickVictims[i].Victim == null || (HasAuthority && _superFlyingKickVictims[i].Victim.IsInStateKnockdown == false))
-                {
-                    _superFlyingKickVictims.RemoveAt(i);
-                    break;
-                }
-            }
-
-            // Each timer serves two purposes. Its first expiry only ends floating and is not
+        private SuperFlyingKickVictimInfo FindSuperFlyingKickVictim(Enemy enemy)
+        {
+            return _superFlyingKickVictims.Find(x => x.Victim == enemy);
+        }
+
+        /// <summary>
+        /// Advances one victim by a tick. Returns false once the victim is no longer held and its
+        /// entry has to leave the list.
+        /// </summary>
+        private bool UpdateSuperFlyingKickVictim(SuperFlyingKickVictimInfo info, float deltaTime)
+        {
+            var enemy = info.Victim;
+            if (enemy == null || (HasAuthority && enemy.IsInStateKnockdown == false))
+            {
+                // The paused knockdown is already over, so only hurtability is given back. A
+                // knocked-out enemy stays unhurtable.
+                if (enemy != null && !enemy.IsInStateKO)
+                {
+                    enemy.CanBeHurt = true;
+                }
+                return false;
+            }
+
+            // The timer serves two purposes. Its first expiry only ends floating and is not
             // reloaded, so the first fake hit lands on the next tick. With defaults, floating ends
             // after 0.8 s and then four hits land 0.15 s apart.
+            info.Timer -= deltaTime;
+            if (info.Timer > 0.0f)
+            {
+                return true;
+            }
+            if (info.IsFloating)
+            {
+                info.IsFloating = false;
+                return true;
+            }
+
+            // The vulnerability box is moved relative to the enemy's Y, and a random point inside
+            // it gives the FX X and Z, so hit sparks scatter over the body.
+            var vulRect = enemy.GetVulnerabilityBox(0);
+            vulRect.Y = (int)enemy.Position.Y - vulRect.Y - vulRect.Height;
+            var randPos = ParisMath.GetRandom(vulRect);
+            var fxPosition = new Vector3(randPos.X, enemy.Position.Y + 0.1f, randPos.Y - 0.1f);
+            GameObjectPoolManager.Singleton.SpawnObject(GameInfo.Singleton.SelectRandomizedFX(GameSettings.Singleton.ParticleHitLightVFXPath), fxPosition);
+            _superFlyingKickHitCount++;
+
+            // The second argument stays true only while the running hit count is within the
+            // setting's maximum.
+            enemy.FakeHit(this, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints);
+            info.Timer = SuperFlyingKickEnemyHitDelay;
+            info.HitCount--;
+            if (info.HitCount > 0)
+            {
+                return true;
+            }
+
+            // After its last hit the victim is restored.
+            enemy.ResetKnockdownHit();
+            enemy.CanBeHurt = true;
+            return false;
+        }
+
+        public override void Tick(float deltaTime)
+        {
+            // Every victim is visited once per tick, in the order caught, because the fake hits
+            // share one running hit count. Stepping back after a removal keeps the next entry from
+            // being skipped.
             for (var i = 0; i < _superFlyingKickVictims.Count; i++)
             {
-                _superFlyingKickVictims[i].Timer -= deltaTime;
-                if (_superFlyingKickVictims[i].Timer <= 0.0f)
-                {
-                    if (_superFlyingKickVictims[i].IsFloating)
-                    {
-                        _superFlyingKickVictims[i].IsFloating = false;
-                    }
-                    else
-                    {
-                        var enemy = _superFlyingKickVictims[i].Victim;
-                        // The vulnerability box is moved relative to the enemy's Y, and a random
-                        // point inside it gives the FX X and Z, so hit sparks scatter over the
-                        // body.
-                        var vulRect = enemy.GetVulnerabilityBox(0);
-                        vulRect.Y = (int)enemy.Position.Y - vulRect.Y - vulRect.Height;
-                        var randPos = ParisMath.GetRandom(vulRect);
-                        var fxPosition = new Vector3(randPos.X, enemy.Position.Y + 0.1f, randPos.Y - 0.1f);
-                        GameObject2d fx = GameObjectPoolManager.Singleton.SpawnObject(GameInfo.Singleton.SelectRandomizedFX(GameSettings.Singleton.ParticleHitLightVFXPath), fxPosition);
-                        _superFlyingKickHitCount++;
-
-                        // The second argument stays true only while the running hit count is
-                        // within the setting's maximum.
-                        enemy.FakeHit(this, _superFlyingKickHitCount <= GameSettings.Singleton.MaxHitsToGainNinjaPoints);
-                        _superFlyingKickVictims[i].Timer = SuperFlyingKickEnemyHitDelay;
-                        _superFlyingKickVictims[i].HitCount--;
-
-                        // After its last hit the victim is restored and removed. The break means
-                        // entries after it skip their countdown this tick.
-                        if (_superFlyingKickVictims[i].HitCount <= 0)
-                        {
-                            enemy.ResetKnockdownHit();
-                            enemy.CanBeHurt = true;
-                            _superFlyingKickVictims.RemoveAt(i);
-                            break;
-                        }
-                    }
+                if (!UpdateSuperFlyingKickVictim(_superFlyingKickVictims[i], deltaTime))
+                {
+                    _superFlyingKickVictims.RemoveAt(i);
+                    i--;
                 }
             }
             
@@ -248,7 +269,7 @@
             {
                 if (attackResult.DidDamage || attackResult.Result == (int)CalteRia.Damage.AttackResultType.Unaffected)
                 {
-                    if (attackResult.Victim is Enemy && _fsm.IsInState((byte)PlayerStates.SuperFlyingKick) && _superFlyingKickVictims.Find(x => x.Victim == (attackResult.Victim as Enemy)) == null)
+                    if (attackResult.Victim is Enemy && _fsm.IsInState((byte)PlayerStates.SuperFlyingKick) && FindSuperFlyingKickVictim(attackResult.Victim as Enemy) == null)
                     {
                         var enemy = attackResult.Victim as Enemy;
                         if (enemy.CanKnockdown && enemy.CanBeGrabbed && enemy.IsOnGround && !enemy.IsInStateKO && !enemy.IsCurrentlyArmored)
@@ -267,18 +288,20 @@
         /// </summary>
         private void OnSuperFlyingKickImpact(Enemy enemy, AttackResultEx attackResult)
         {
-            _superFlyingKickVictims.Add(new SuperFlyingKickVictimInfo
-            {
-                Victim = enemy,
-                Timer = SuperFlyingKickEnemyFloatTime,
-                IsFloating = true,
-                HitCount = SuperFlyingKickEnemyHitCount
-            });
+            // A replayed impact can arrive while this copy still holds the enemy. The existing
+            // entry then starts over, so the enemy never runs on two countdowns.
+            var info = FindSuperFlyingKickVictim(enemy);
+            if (info == null)
+            {
+                info = new SuperFlyingKickVictimInfo { Victim = enemy };
+                _superFlyingKickVictims.Add(info);
+            }
+            info.Restart(SuperFlyingKickEnemyFloatTime, SuperFlyingKickEnemyHitCount);
 
             enemy.StartShake(SuperFlyingKickEnemyFloatTime, SuperFlyingKickEnemyShakeFrequency, SuperFlyingKickEnemyShakeAmplitude);
             enemy.BodyComponent.Displacement.ResetSpeed();
             enemy.PauseKnockdownHit(this, attackResult);
-            // Stays unhurtable until Tick or a reset releases the victim.
+            // Stays unhurtable until Tick or a reset ends the hold, early or after the last hit.
             enemy.CanBeHurt = false;
 
             if (enemy.Position.Z - Position.Z < SuperFlyingKickEnemyVerticalOffset)
@@ -459,14 +482,7 @@
 
                     if (_superFlyingKickHasHit)
                     {
-                        for (int i = 0; i < _superFlyingKickVictims.Count; i++)
-                        {
-                            if (_superFlyingKickVictims[i].IsFloating)
-                            {
-                                doneTraveling = false;
-                                break;
-                            }
-                        }
+                        doneTraveling = !_superFlyingKickVictims.Exists(x => x.IsFloating);
 
                         // When no victim still floats during the loop animation, the
                         // recovery-entry check below runs again with doneTraveling true and spawns
@@ -557,6 +573,16 @@
             public float Timer;
             public bool IsFloating;
             public int HitCount;
+
+            /// <summary>
+            /// Puts the entry at the start of its float period with all its fake hits ahead.
+            /// </summary>
+            public void Restart(float floatTime, int hitCount)
+            {
+                Timer = floatTime;
+                IsFloating = true;
+                HitCount = hitCount;
+            }
         }
     }
 }
